A DialogueAnswer carries the index of the question that follows it, but says nothing about whether that index leads anywhere. The index is never range-checked, so whoever plays a dialogue has to compare it by hand, and negative or too large values are easy to mishandle.

Given the number of questions in the dialogue, an answer should be able to tell whether it leads to an existing question. Given the current question as well, it should tell whether it sends the learner back to that same question. Existing members, stored indexes and the serialized contract must stay as they are.

NextQuestionIndex is a plain pass-through today: the getter returns _nextQuestionIndex and the setter stores whatever it is given. The comment beside it says that an unset value is 0 and points at the first question, and that no range check is made. So the object knows where the dialogue is meant to go, but not whether that place exists, and it offers no way to ask.

That matters because the index is only meaningful next to a dialogue's list of questions. The code that builds these answers copies the next question straight from the content into NextQuestionIndex, for good and bad answers alike. Anything that then follows the dialogue must work out for itself whether to show another question, show the same one again, or stop. The comparison is short, but it has two ends, and forgetting the lower one turns a negative index into a failed lookup rather than a clean stop.

The obvious alternative is to validate in the setter. I reject that for two reasons. The answer does not know how many questions its dialogue has, so the setter could at best refuse negative values, which is half a check. It would also start throwing on content that is accepted today, and the same setter runs when the object is deserialized, so a value that merely looks odd could break a whole service response. Storing must stay permissive; the question belongs in a separate query that receives the missing fact from the caller.

I therefore want two methods. LeadsToQuestion takes the question count and is true when the index is at least 0 and below that count. RepeatsQuestion takes the current question index and the count, and is true when the answer leads to an existing question and that question is the current one. Building the second on the first matters: if the current index and the stored index were both -1, a bare equality would call it a repeat of a question that does not exist.

Some values make this concrete. With NextQuestionIndex at 5 in a dialogue of 5 questions, the property returns 5 today and nothing says that the last valid position is 4; LeadsToQuestion(5) will return false, while an index of 4 gives true. With NextQuestionIndex at 2 and the learner on question 2 of 5, RepeatsQuestion(2, 5) returns true, and RepeatsQuestion(1, 5) returns false because the answer moves on. In every case the property itself still returns exactly what was assigned.

The edges follow from the same two comparisons. A count of 0 makes both methods return false for any index, and a negative count behaves like an empty dialogue without needing an exception. An instance whose index was never set holds 0, so it leads to the first question whenever there is one. I do not try to separate "unset" from "deliberately 0": the serialized form carries the same 0 for both, so a flag kept in memory would give a different answer after a trip through the service. The property comment should say that the new check does not make that distinction.

I keep the lower bound in a private constant for the first question's index, so the zero-based convention that the property comment already relies on is stated once in code. Whether all authored content numbers its questions from 0 is probably settled by that comment, but it still has to be checked against real content before a player relies on the result. I also do not claim that an index outside the range is how content marks the end of a dialogue; the method only says that no question is there, and the caller decides what that means.

The contract is safe because the class is marked DataContract and only members carrying DataMember take part in it. Methods are never serialized, so the data exchanged keeps its shape. The existing members keep their signatures, so the code that fills in these answers and the web control that loops over them compile and behave as before. The class summary and the property comment need a few words, since a reader who learns that no range check is made should also learn where to find one.

A test should pin the boundaries: indexes -1, 0, 4 and 5 against a count of 5, and index 0 against a count of 0. For repeats it should cover the same question, a different question, and matching indexes that lie outside the range, which must give false. One last case should assign an out-of-range index and confirm that NextQuestionIndex still returns it unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// <para>Represents a dialogue exchange: (optional) a user locution and a computer answer</para>
+    /// <para>It also tells where the dialogue goes once the exchange is over: to another question,
+    /// to the same question again, or to no existing question</para>
     /// </summary>
     [DataContract]
     public class DialogueAnswer
@@ -27,6 +29,11 @@
         /// Index of the next question
         /// </summary>
         private Int32 _nextQuestionIndex;
+
+        /// <summary>
+        /// Index of the first question of a dialogue
+        /// </summary>
+        private const Int32 FirstQuestionIndex = 0;
 
         /// <summary>
         /// Locutions list by the user
@@ -59,7 +66,8 @@
         public Int32 NextQuestionIndex
         {
             // The index is 0 unless set, so an unset value points at the first question; no range
-            // check is made here.
+            // check is made here, as the number of questions is not known. LeadsToQuestion makes
+            // that check, but does not tell an unset index from one set to 0.
             get { return _nextQuestionIndex; }
             set { _nextQuestionIndex = value; }
         }
@@ -74,5 +82,30 @@
             _locutions = new Collection<Sentence>();
             _computerAnswer = new Sentence();
         }
+
+        /// <summary>
+        /// Tells whether this answer leads to an existing question of the dialogue
+        /// </summary>
+        /// <param name="questionCount">Number of questions in the dialogue</param>
+        /// <returns>True if the next question index designates one of the questions, false otherwise</returns>
+        public bool LeadsToQuestion(Int32 questionCount)
+        {
+            // An empty dialogue has no question to lead to, so a count of 0 always gives false.
+            return _nextQuestionIndex >= FirstQuestionIndex
+                && _nextQuestionIndex < questionCount;
+        }
+
+        /// <summary>
+        /// Tells whether this answer sends the user back to the question being asked
+        /// </summary>
+        /// <param name="currentQuestionIndex">Index of the question being asked</param>
+        /// <param name="questionCount">Number of questions in the dialogue</param>
+        /// <returns>True if the next question exists and is the current one, false otherwise</returns>
+        public bool RepeatsQuestion(Int32 currentQuestionIndex, Int32 questionCount)
+        {
+            // Two equal indexes outside the dialogue are not a repeat: there is no such question.
+            return LeadsToQuestion(questionCount)
+                && _nextQuestionIndex == currentQuestionIndex;
+        }
     }
 }
